When the screwdriver touches a screw point, it shakes and then goes back to the tray, but the drag is never properly closed. If the pointer is released during the shaking, the manager keeps thinking a tool is selected and the tool hint animation stays stopped after the tool is home. If the pointer is still held when the shaking ends, the tool follows it again with the tray sprite and no active collider. The tool also comes back slightly shrunk. After each contact the tool should be left exactly as after a normal release, and continuing should need a new drag.

Today a drag is tracked only through `canMove` and the manager's `objectToolCount == 8`. `ObjectBeginDrag` reparents the tool under `moveableParent`, sets `_brainSurgeryManager.anyToolSelected = true` and calls `StopToolPopAnim`. Only `ObjectPointerUp` undoes that pair, and only while `canMove` is true. `OnTriggerEnter2D` clears `canMove` on a contact, so a release that comes during the shaking is skipped on purpose, since `MoveBackE` does the return. But `MoveBackE` never releases the manager. It reparents the tool, swaps the sprite and sets `canMove = true`, yet it never touches `anyToolSelected` or the pop animation.

That causes two failures. The first is an early release. Take contact two, at ScrewDriverCollider2, with the pointer released one second later. The tool sits at (-18.1, -92.7), the release hits `ObjectPointerUp` with `canMove` false and does nothing, and about 2.2 s later `MoveBackE` sends the tool home. From then on `anyToolSelected` is still true and the pop animation is still stopped until the user drags and releases again. The manager's view and the screen disagree.

The second is a late release. Say the pointer is still held at four seconds. When `MoveBackE` sets `canMove` back to true at about 3.2 s, the next `ObjectDrag` passes its check and snaps the tool to the pointer. By then the tool is under `stationaryParent`, shows the tray sprite and has its collider off, and that position fights the one-second return tween. Only the release at four seconds finally runs the return block in `ObjectPointerUp` and clears the manager flag. Whether the tool misbehaves depends on timing, and that is the sign the drag itself is not being ended.

There is a smaller leftover too. Every round of the shake ends with a `ScaleTo` of 0.95, and nothing scales the tool back afterwards. So after any contact the tool rests in the tray at 0.95 of its size. Since `ScaleTo` is absolute, repeated contacts do not shrink it further. A plain release does not change the scale at all, so the two ways home leave the tool in different states.

The real cause is that nothing says whether a drag is in progress. `canMove` means "the tool is not animating", and the code uses it for both ideas. I will add a private `isDragging` flag. It is set inside `ObjectBeginDrag` when the pickup succeeds, and it is cleared in two places: by any pointer-up, and by a contact in `OnTriggerEnter2D`. `ObjectDrag` then requires it. That way a pointer still held after the shaking cannot take the tool back, and the user has to begin a fresh drag, which goes through the normal pickup path with the right parent, sprite and collider.

I considered keeping `ObjectPointerUp` gated on `canMove` alone. But once `MoveBackE` releases the manager itself, a late release would call `StartToolPopAnim` a second time and set the flag again. So the pointer-up handler captures whether a drag was running, clears the flag, and only runs its return block when `canMove` holds and a drag was running. Clearing happens before the check and regardless of `canMove`, because a release during the shaking must also end the drag.

There is a side effect a caller could notice. A press and release on the tool that never became a drag, for example a click while `objectToolCount` is not 8, no longer sets `anyToolSelected` false or restarts the pop animation. The pop animation was never stopped in that case, so nothing is lost. Pressing this tool's image should simply not touch the manager's state.

For the release inside `MoveBackE`, I make the end of the coroutine an if/else on `count > 5`. The finishing branch works as before: `canMove` stays false, the tray moves in and the head attach object is activated. The other branch sets `canMove = true` and then performs the same pair `ObjectPointerUp` would: `anyToolSelected = false` and `StartToolPopAnim`. The original code set `canMove` true and then false again for the finished case, so the if/else gives the same end value. I leave the manager selection alone on the finishing path. `ToolProcessed` has already called `NextTool` at the moment of contact, and that probably takes care of selection for the next tool. Calling `StartToolPopAnim` there could animate the wrong tool.

For the scale, I record `transform.localScale` in `Start`, next to `stationartyPos`. `MoveBackE` then tweens back to it over 0.2 s, alongside the existing rotation reset, before the one-second move home. Recording the value is better than hard-coding 1, because the scene may set a different scale on the tool. The scale tween runs while the tool is still under `moveableParent` and keeps going after the reparent, just as the rotation tween does.

Comments need updating where this makes them false. The comment on the manager calls in `ObjectBeginDrag` says they mirror `ObjectPointerUp`; it now also mirrors the release at the end of `MoveBackE`. The `ObjectPointerUp` comment needs to mention the no-drag case. The contact comment now also ends the drag. The `count` summary and the `canMove` summary stay true: `MoveBackE` still sets `canMove` again unless the step is finished.

Here is the example again with the new behaviour. Contact two with a release at one second: the release clears `isDragging` and does nothing else. At about 3.2 s the tool heads home, its scale tweens from 0.95 back to its starting scale, `anyToolSelected` becomes false and the pop animation restarts. Contact two with the pointer held until four seconds: the contact already cleared `isDragging`, so `ObjectDrag` ignores the pointer after `canMove` returns. The release at four seconds finds `wasDragging` false and changes nothing, so `StartToolPopAnim` is called once.

A test should pin down five things. After a contact with an early release, `anyToolSelected` is false once the coroutine ends. With a held pointer, the tool's position after 3.2 s follows the return tween and not the pointer. The local scale after return equals the scale read at `Start`. A second drag after return works normally. On the sixth contact, `canMove` stays false and the manager is not touched by `MoveBackE`.

@@ -59,6 +59,19 @@
     /// </summary>
     bool canMove = true;
 
+    /// <summary>
+    /// True only between ObjectBeginDrag and the release or contact that ends that drag. A
+    /// contact clears it, so a pointer still held when MoveBackE ends cannot pick the tool up
+    /// again; the user has to start a new drag.
+    /// </summary>
+    bool isDragging;
+
+    /// <summary>
+    /// Local scale the tool has at Start. MoveBackE tweens back to it after the shaking, which
+    /// leaves the scale at 0.95.
+    /// </summary>
+    Vector3 stationaryScale;
+
     Vector2 moveRectSize = new Vector2(56f, 55f);
     Vector2 stationaryRectSize = new Vector2(56f, 55f);
 
@@ -79,6 +92,9 @@
         //get initial position of the tool when it is stationary
         stationartyPos = transform.localPosition;
 
+        //get initial scale, which MoveBackE restores after shaking
+        stationaryScale = transform.localScale;
+
         _boxCollider2D = GetComponent<BoxCollider2D>();
 
         _khaalCollectTray = khaalCollectTrayGO.GetComponent<KhaalCollectTray>();
@@ -97,10 +113,16 @@
 
     public void ObjectPointerUp() {
 
-        // This is skipped after a contact, because MoveBackE then handles the return. Otherwise
-        // any release glides the tool home over 0.4 s and disables its collider so it cannot
+        // Any release ends the current drag, including one made while the tool animates after a
+        // contact.
+        bool wasDragging = isDragging;
+        isDragging = false;
+
+        // This is skipped after a contact, because MoveBackE then handles the return and releases
+        // the manager's selection itself, and for a press that never started a drag. Otherwise a
+        // release glides the tool home over 0.4 s and disables its collider so it cannot
         // register contacts from the tray.
-        if (canMove) {
+        if (canMove && wasDragging) {
             //return tool to stationary state
             transform.parent = stationaryParent.transform;
 
@@ -140,16 +162,20 @@
             //BoxCollider enable
             _boxCollider2D.enabled = true;
 
-            // These two manager calls mirror the pair in ObjectPointerUp, so the selection flag
-            // and the pop animation switch together.
+            // These two manager calls mirror the pair in ObjectPointerUp and the one MoveBackE
+            // makes after a contact, so the selection flag and the pop animation switch together.
             _brainSurgeryManager.anyToolSelected = true;
             _brainSurgeryManager.StopToolPopAnim();
+
+            isDragging = true;
         }
     }
 
     public void ObjectDrag() {
 
-        if (canMove && _brainSurgeryManager.objectToolCount == 8) {
+        // Only a drag begun by ObjectBeginDrag and not yet ended by a release or a contact moves
+        // the tool.
+        if (canMove && isDragging && _brainSurgeryManager.objectToolCount == 8) {
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10f));
         }
     }
@@ -160,9 +186,12 @@
 
     private void OnTriggerEnter2D(Collider2D other) {
         if (other.gameObject.tag == "ScrewDriverCollider") {
-            // Disabling the collider at once means each drag records only one contact.
+            // Disabling the collider at once means each drag records only one contact, and ending
+            // the drag here means a pointer still held does not take the tool back once MoveBackE
+            // is done.
             _boxCollider2D.enabled = false;
             canMove = false;
+            isDragging = false;
 
             count++;
 
@@ -248,6 +277,9 @@
         yield return new WaitForSeconds(0.2f);
 
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f), "time", 0.2f, "islocal", true));
+
+        // The shaking ends at scale 0.95, so bring the tool back to the scale it had at Start.
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", stationaryScale, "time", 0.2f, "islocal", true));
         iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 1, "islocal", true));
 
         // Reparenting just after the tween starts keeps the world position. The islocal tween then
@@ -259,16 +291,22 @@
 
         imgOfTool.sprite = spriteOfStationaryTool;
         imgOfTool.SetNativeSize();
-        canMove = true;
-
-
-        // After the sixth contact this re-locks the tool. The tray and head sequence starts when
-        // the shaking ends, not at the moment of contact.
+
+        // After the sixth contact the tool stays locked. The tray and head sequence starts when
+        // the shaking ends, not at the moment of contact. NextTool has already moved the manager
+        // on by then, so the selection is left to it.
         if (count > 5) {
             canMove = false;
             _khaalCollectTray.MoveInWithKhaal();
             headKhaalAttachGO.SetActive(true);
             _boxCollider2D.enabled = false;
+        } else {
+            canMove = true;
+
+            // The drag ended at the contact and ObjectPointerUp skips a release that comes after
+            // it, so the tool being home again is what releases the manager's selection.
+            _brainSurgeryManager.anyToolSelected = false;
+            _brainSurgeryManager.StartToolPopAnim();
         }
 
 
